A token creation request always carries the timestamp that the device's own helper produces. On a device whose clock is wrong, that timestamp is wrong too, and a caller that has learned the server's time has no means of correcting it. Let a caller say how far the server's clock is from the device's, in whole seconds, and have the entire request use the corrected time consistently. An offset that would push the time to 1970 or earlier should be refused with an argument exception. Callers that give no offset must get what they get today.

The constructor takes its timestamp straight from m_AuthHelper.GenerateTimeStamp() and stores it in a readonly field. That helper probably reads the device clock. From then on the value is fixed: the body writes it into the created element, the digest hashes it, and the comment on the fields says the header signs the same nonce and timestamp that the body carries. So one bad clock reading reaches every part of the request, and nothing a caller passes in can influence it.

That matters because both schemes involved here give the server a timestamp to judge. A phone whose clock is ten minutes off probably gets its request turned down by any server that compares that time with its own, and trying again does not help, since a new instance asks the same helper and gets the same error margin. The caller may well know better, for example from the time the server states in an earlier response, but the three-argument constructor has no place for that knowledge.

The input I want is a difference, not an absolute time. An absolute server time is stale as soon as it is stored, and the caller would have to age it before each request. A TimeSpan stays valid for as long as the device clock keeps running evenly, so it can be measured once and handed to each new builder. I define it as server time minus device time: positive when the device is behind, negative when it is ahead. That sign convention is easy to get backwards, so it belongs in the parameter's documentation.

The place to apply it is the constructor, before the field is assigned. I could instead correct the value where the body is built and again where the header is built, but then the agreement between the two would depend on every such place remembering to do it. The digest is computed from _timestamp and the created element prints _timestamp; if only one of them were corrected, the server would hash a different text from the one we hashed. Correcting once at the source keeps the existing rule that one pair of values serves the whole request.

Another route would be to put the offset into the shared helper so that every request benefits. That is a wider change: other builders probably use the same helper, and each of them would start sending different times. I prefer to keep the option local to this builder, where it is explicit in the call, and leave the helper alone.

For the signature, I keep the existing constructor with its three parameters and let it chain to a new one with TimeSpan.Zero. An optional parameter would also compile for direct callers, though default values for a TimeSpan have to be written as default(TimeSpan), which reads worse than a named zero. The overload also gives the offset its own documentation. The order of work inside stays as it is: the timestamp is generated first, then the nonce, then the username is encoded.

The arithmetic needs a number, while the field is text. An OAuth 1.0 timestamp is a whole number of seconds since 1970, and the header comment says the OAuth header reuses this same value, so I expect the helper to return plain decimal digits. It still has to be checked that it never adds a fraction. I parse with NumberStyles.None and the invariant culture, and format the same way, so regional settings cannot change the text. If the helper ever returned something else, a non-zero offset would raise a FormatException instead of quietly sending a wrong time.

Offsets are cut to whole seconds by dividing Ticks by TimeSpan.TicksPerSecond, which truncates towards zero. When the result is zero, the shift returns the helper's text untouched, without parsing it. This is what makes the old constructor safe: with TimeSpan.Zero the field receives exactly the string it receives now, whatever format that string has.

Take a helper result of "1000000000" and a server that is 300 seconds ahead. At present the field holds "1000000000" and the created element shows the same, because there is no way to mention the 300 seconds. With an offset of five minutes the field becomes "1000000300", and the created element and the digest both use that text. With an offset of 0.4 seconds, or through the three-argument constructor, the result is still "1000000000".

A negative offset is the normal case for a device that runs fast: "1000" with minus 90.7 seconds becomes "910", since 90.7 is cut to 90. A very large negative offset could take the value to zero or below, which is not a usable OAuth timestamp. I refuse that with an ArgumentOutOfRangeException that names serverTimeOffset, so the mistake shows up at construction and not as a puzzling answer from the server. Overflow is not a concern: the widest TimeSpan is under a trillion seconds, far inside the range of a long when added to a present-day timestamp.

Some comments need to follow. The header comment should say that the timestamp can be fixed in server time, and the timestamp field deserves its own description so that nobody later asks the helper for a fresh value. The created element gets a short remark as well, because its text must match what the digest hashes. The constant parts of the XML do not move, so the server sees the same document shape with a better time in it.

Tests should pin down a few things. A builder made with an offset of an hour should print a created value about 3600 above one made without it at the same moment, allowing for a second's tick between the two. The digest should equal the SHA-1 of the nonce, the printed created value and the validator, which proves that both use the corrected text. An offset under one second should behave like none, and one of minus a hundred thousand days should throw.

@@ -3,10 +3,12 @@
  * an access token. The body takes one of two forms: username and password digest credentials, or
  * an existing OAuth 1.0 token when one is given. The constructor fixes one timestamp and one
  * nonce. The body digest and the OAuth header both reuse that pair, so each instance stands for
- * exactly one request.
+ * exactly one request. A caller that knows how far the server's clock is from the device's clock
+ * can pass that difference, and the timestamp is then fixed in server time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Nokia.Noa.Sdk.Data;
 using Nokia.Noa.Sdk.Utilities;
@@ -25,6 +27,10 @@
         /// header signs the same nonce and timestamp that the body carries.
         /// </summary>
         private readonly string _nonce;
+        /// <summary>
+        /// Already moved by the server time offset given to the constructor. Everything that needs
+        /// the time of this request reads this field and never asks the helper for a new one.
+        /// </summary>
         private readonly string _timestamp;
         private readonly TokenStoreData _token;
         private readonly string _username;
@@ -36,11 +42,32 @@
         #region Constructor
         /// <summary>
         /// The username is Punycode-encoded before it is stored. Passing a null token selects the
-        /// digest-credentials form of the body.
+        /// digest-credentials form of the body. The timestamp is used just as the helper gives it.
         /// </summary>
         internal ClaimAccessTokenCreationWithUserCredentialsRequestBuilder(string user, string validator,TokenStoreData token)
-        {
-            _timestamp = m_AuthHelper.GenerateTimeStamp();
+            : this(user, validator, token, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Does the same for a caller that knows the device clock to be wrong. The offset applies to
+        /// both forms of the body and to the OAuth header.
+        /// </summary>
+        /// <param name="user">The username, not yet Punycode-encoded.</param>
+        /// <param name="validator">The secret that goes into the digest.</param>
+        /// <param name="token">The stored token, or null to use the digest credentials.</param>
+        /// <param name="serverTimeOffset">
+        /// Server time minus device time: positive when the device clock is behind the server,
+        /// negative when it is ahead. Only whole seconds count.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset would move the timestamp to 1970 or earlier.
+        /// </exception>
+        internal ClaimAccessTokenCreationWithUserCredentialsRequestBuilder(string user, string validator, TokenStoreData token, TimeSpan serverTimeOffset)
+        {
+            // Corrected here, before anything reads it, so that the body, the digest and the header
+            // cannot disagree about the time.
+            _timestamp = ShiftTimeStamp(m_AuthHelper.GenerateTimeStamp(), serverTimeOffset);
             _nonce = m_AuthHelper.GenerateNonce();
             _username = Punycode.ConvertPunycode(user, PunyCodeConverter.Encode);
             _validator = validator;
@@ -61,6 +88,8 @@
                 streamBuilder.Append("<digestAuth>");
                 streamBuilder.Append("<username>" + XmlEscape(_username) + "</username>");
                 streamBuilder.Append("<nonce>" + _nonce + "</nonce>");
+                // In server time when the caller gave an offset. The digest below hashes this
+                // same text.
                 streamBuilder.Append("<created>" + _timestamp + "</created>");
                 // The validator itself is never sent; only its hash, combined with this request's
                 // nonce and timestamp, goes into the body.
@@ -112,6 +141,33 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Moves a timestamp by the given offset and returns it as plain decimal digits. An OAuth 1.0
+        /// timestamp is a whole number of seconds since 1970, so any fraction of a second in the
+        /// offset is dropped. Example: timestamp "1000" and an offset of minus 90.7 seconds give
+        /// "910".
+        /// </summary>
+        private static string ShiftTimeStamp(string timeStamp, TimeSpan serverTimeOffset)
+        {
+            long offsetSeconds = serverTimeOffset.Ticks / TimeSpan.TicksPerSecond;
+            if (offsetSeconds == 0)
+            {
+                // Nothing to correct, so the helper's text is passed on untouched.
+                return timeStamp;
+            }
+
+            long seconds = long.Parse(timeStamp, NumberStyles.None, CultureInfo.InvariantCulture);
+            long shifted = seconds + offsetSeconds;
+
+            // OAuth 1.0 only allows positive timestamps.
+            if (shifted <= 0)
+            {
+                throw new ArgumentOutOfRangeException("serverTimeOffset", "The offset moves the timestamp to 1970 or earlier.");
+            }
+
+            return shifted.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string XmlEscape(string value)
         {
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'<", "&apos;");
